The receive side only recognises a frame when the buffer holds exactly one frame and nothing else. Two frames in one read, an acknowledgement followed by a frame, or a stray byte before the init bytes all cause good frames to be lost. Daimonion frames suffer most, and a frame with a bad checksum blocks everything until a 100 ms gap.

The receiver should instead split the incoming stream into frames as they arrive, in both Daimonion and Keeloq mode. It should handle every complete frame or confirmation in order, keep the start of the next frame, and after noise lose only the bad bytes.

Today serialPort_DataReceived appends the inverted bytes to rxBuffer and, unless reception is suspended, asks three yes/no questions about the whole buffer. Are the first two bytes confirm bytes? Is the whole buffer one valid Daimonion frame? Is the whole buffer one Keeloq frame? VerifyTransmission only succeeds when rxBuffer[2] == rxBuffer.Count - 3 and the count is a multiple of 4. IsKeeloqDevice only succeeds at rxBuffer.Count == 11 with a length byte of 8. Both therefore treat the buffer as holding exactly one frame, starting at index 0 and ending at the last byte. The only ways the buffer is emptied are a successful frame, a wrong byte in position 0 or 1 (which clears everything), a call to SwitchMode, or a gap longer than rxTimeout.

That assumption breaks as soon as the port delivers bytes in a different grouping than the sender framed them, which a DataReceived handler cannot control. Take two 16-byte Daimonion frames, each with length byte 13, that land in one event. rxBuffer.Count is 32 and rxBuffer[2] is 13, not 29, so VerifyTransmission returns false. Nothing clears the buffer, and both frames are lost. Every further byte that arrives within 100 ms is appended and lost too, until the timeout clears it. Keeloq has the same shape: 22 bytes never equal 11.

The other failure modes come from the all-or-nothing clearing. Suppose a single noise byte such as 0x00 arrives just before C0 C0 08 and eight data bytes. rxBuffer[0] is not initByte, so IsKeeloqDevice clears the buffer, including the real frame behind the noise. In Daimonion mode an acknowledgement F0 F0 followed directly by a frame is worse. TransmissionConfirmed sees the confirmation, then VerifyTransmission sees rxBuffer[0] != initByte and clears the buffer, so the frame after the acknowledgement is dropped. A complete Daimonion frame with a wrong checksum is not cleared at all. The next frame appended behind it can never satisfy the length test, so it is lost as well.

The fix is to treat rxBuffer as a stream and consume it from the head. After each read, a loop looks at the front of the buffer. First it discards bytes that cannot begin anything. Then it consumes a confirmation pair if one is there. Then it works out how long the frame at the head must be. If not all of its bytes are present yet, it stops and waits. If the header is impossible or the checksum is wrong, it drops the first byte and keeps going. If the frame is good, it cuts exactly that many bytes off the front, hands them on, and loops again for whatever follows.

Resynchronisation advances one byte at a time. A shortcut would be to clear the buffer, as the present code does, or to drop a whole frame length after a bad checksum. Both throw away bytes that may hold the real start of the next frame. A bad checksum most likely means the C0 C0 pair was not a real frame start, or that the frame was damaged. Dropping only the first byte and scanning forward for the next init pair or confirm pair recovers in both cases.

The scan stops at a position where the byte is initByte or confirmByte and is followed by the same byte. It also stops when that byte is the last one in the buffer, because its partner may come in the next read. Keeping a lone trailing byte matters: a frame split across two events (C0 now, C0 and the rest later) must survive. The rxTimeout gap at the top of serialPort_DataReceived still discards such a fragment if nothing completes it.

The frame length comes from the mode. In Keeloq mode the frame is always 11 bytes, and a length byte other than 8 makes the header invalid. In Daimonion mode the total is rxBuffer[2] + 3, and, as the current condition already requires, it must be a multiple of 4. If it is not, the header is invalid rather than incomplete. The present code would keep waiting on such a header until a gap longer than rxTimeout. For example, length byte 0 gives a total of 3, which no amount of extra data can fix. Fewer than three bytes means the header is incomplete.

A single function returns -1 for incomplete, 0 for invalid, or the length. That keeps the Keeloq multiple-of-4 trap out: 11 is not a multiple of 4, so that rule applies only to Daimonion frames. The mode is read once per pass into a local, so a concurrent SwitchMode cannot mix two framings inside one loop.

The checksum test stays the same 8-bit wrapping sum over bytes 3 to length minus 2, compared with the last byte. It now reads the candidate frame in place at the head of rxBuffer with an explicit frameLength, instead of relying on rxBuffer.Count. The length and init checks it used to make move into the length function. Only a frame that passes is copied out with GetRange and removed with RemoveRange.

Decryption moves with it. The payload swap of GetRange, RemoveRange, DecodeTransmission and InsertRange now works on the extracted frame list. InterpretTransmission takes that list and no longer clears rxBuffer. Clearing there would now wipe the start of the following frame.

Keeloq frames go to KeeloqReceived as a RemoteDevice built from the 11 extracted bytes, exactly as before. A Keeloq frame is still consumed even when no one listens.

Confirmations are handled the same way in every mode. A confirm pair at the head updates lastConfirmedTransmission and is removed. The next iteration then sees whatever follows. In a mode other than Daimonion or Keeloq no scanning or framing happens and the loop stops after any confirmation, so unknown modes keep their bytes as they do now.

What callers notice is mostly what they should get. TransmissionReceived and KeeloqReceived now fire once per frame, even when several arrive together, and fire for frames that used to be swallowed. The list wrapped in Logic.Transmission is now the frame itself rather than the shared rxBuffer that was emptied straight after the event. That is probably safer for any consumer that keeps a reference.

SwitchMode is untouched. It suspends processing, so the loop never runs while it waits. Its check of rxBuffer.Count == 2 with a leading confirmByte still sees the raw acknowledgement. After it resumes, the leftover F0 F0 is consumed as a confirmation on the next read, much as before, when it was detected and then cleared. DataReceived for raw output still shows the buffer before processing. The CommandManager code that polls CurrentReceiverMode and calls SendCommand is unaffected.

Some edge cases remain. A frame whose payload happens to contain C0 C0 is never mistaken for a frame start while its own header and checksum are intact, because extraction jumps by the full length. If its header is damaged, the scan may try that inner pair, and the checksum then rejects it except by a 1-in-256 chance. That is the same protection the checksum gives today. In Keeloq mode there is no checksum, so a stray C0 C0 08 inside noise could be taken as a frame. The old code could misfire on that as well.

Tests on the pumped port should pin down several cases. Two Daimonion frames in one write must give two TransmissionReceived events. A leading noise byte before a Keeloq frame must still give one KeeloqReceived. A bad-checksum frame followed by a good one must give exactly one event. A frame split across two writes inside 100 ms must be handled once complete. An F0 F0 pair immediately followed by a Daimonion frame must both update the confirmation and deliver the frame.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Frames a 434 MHz receiver link: every byte is bit-inverted on the wire, frames start with
     /// two init bytes, and transmissions are paced by minimum gaps after receiving and after
-    /// sending.
+    /// sending. Received bytes are split into frames as they arrive, so several frames or
+    /// confirmations in one read are all handled and stray bytes only cost a resync.
     /// </summary>
     public class SerialCommunication : IDisposable
     {
@@ -84,71 +85,107 @@
             // zawieszenie przetwarzania danych - pobranie ramki jest nadal aktywne
             if (!suspendReceive)
             {
+                ProcessReceivedBytes();
+            }
+        }
+
+        /// <summary>
+        /// Handles every complete confirmation and frame at the head of rxBuffer in turn, so
+        /// several frames delivered in one read are all processed and the start of a following
+        /// frame is kept; an incomplete frame waits for more bytes or for the rxTimeout gap.
+        /// </summary>
+        private void ProcessReceivedBytes()
+        {
+            ReceiverMode mode = currentMode;
+            bool framedMode = (mode == ReceiverMode.Daimonion || mode == ReceiverMode.Keeloq);
+
+            while (rxBuffer.Count > 0)
+            {
+                // Odrzucenie bajtów poprzedzających początek ramki
+                if (framedMode)
+                {
+                    SkipToFrameStart();
+                }
+
                 // Przetwarzanie potwierdzenia
                 if (TransmissionConfirmed())
                 {
                     lastConfirmedTransmission = Environment.TickCount;
-                }
-
-                // Przetwarzanie ramki danych
-                if (VerifyTransmission())
-                {
-                    // Obsługa danych zaszyfrowanych
-                    List<byte> encryptedBuffer = rxBuffer.GetRange(3, rxBuffer[2] - 1);
-                    // The payload is swapped out and back in so the init bytes, length and
-                    // checksum stay in place around the decrypted data.
-                    rxBuffer.RemoveRange(3, rxBuffer[2] - 1);
-
-                    // Odszyfrowanie ramki
-                    DecodeTransmission(encryptedBuffer);
-
-                    // Dodanie zaszyfrowanego fragmentu do bufora
-                    rxBuffer.InsertRange(3, encryptedBuffer);
-
-                    // Wydzielenie ramki danych
-                    InterpretTransmission();
-                }
-
-                // Przetwarzanie ramki Keeloq
-                if (IsKeeloqDevice())
-                {
-                    if (KeeloqReceived != null)
-                    {
-                        RemoteDevice remote = new RemoteDevice(rxBuffer.ToArray());
-                        KeeloqReceived(remote);
-                    }
-
-                    // A Keeloq frame is consumed whether or not anyone is listening, so the next
-                    // frame starts clean.
-                    rxBuffer.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// In Keeloq mode a frame is two init bytes, a length byte of 8 and 8 data bytes, 11 bytes
-        /// in all; a wrong leading byte discards the buffer.
-        /// </summary>
-        private bool IsKeeloqDevice()
-        {
-            if (currentMode == ReceiverMode.Keeloq)
-            {
-                // Checked as bytes arrive, so a partial buffer of one or two correct init bytes is
-                // kept.
-                if ((rxBuffer.Count > 0 && rxBuffer[0] != initByte) ||
-                     (rxBuffer.Count > 1 && rxBuffer[1] != initByte))
-                {
-                    rxBuffer.Clear();
-                    return false;
-                }
-
-                if (rxBuffer.Count == 11 && rxBuffer[2] == 8)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    rxBuffer.RemoveRange(0, 2);
+                    continue;
+                }
+
+                int frameLength = framedMode ? GetFrameLength(mode) : -1;
+                if (frameLength < 0)
+                {
+                    // ramka niekompletna - oczekiwanie na kolejne bajty
+                    break;
+                }
+
+                if (frameLength == 0 ||
+                    (mode == ReceiverMode.Daimonion && !VerifyTransmission(frameLength)))
+                {
+                    // A bad header or checksum means these init bytes were no real frame start,
+                    // so only the first byte is dropped and the search resumes after it.
+                    rxBuffer.RemoveAt(0);
+                    continue;
+                }
+
+                // Wydzielenie ramki danych z bufora
+                List<byte> frame = rxBuffer.GetRange(0, frameLength);
+                rxBuffer.RemoveRange(0, frameLength);
+
+                if (mode == ReceiverMode.Daimonion)
+                {
+                    InterpretTransmission(frame);
+                }
+                else if (KeeloqReceived != null)
+                {
+                    // Przetwarzanie ramki Keeloq
+                    KeeloqReceived(new RemoteDevice(frame.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops leading bytes until the buffer starts with two init bytes or two confirm bytes;
+        /// a single such byte at the very end is kept, as its pair may still arrive.
+        /// </summary>
+        private void SkipToFrameStart()
+        {
+            int start = 0;
+            while (start < rxBuffer.Count &&
+                   !((rxBuffer[start] == initByte || rxBuffer[start] == confirmByte) &&
+                     (start + 1 == rxBuffer.Count || rxBuffer[start + 1] == rxBuffer[start])))
+            {
+                start++;
+            }
+
+            rxBuffer.RemoveRange(0, start);
+        }
+
+        /// <summary>
+        /// Length of the frame at the head of rxBuffer: 11 in Keeloq mode (two init bytes, a length
+        /// byte of 8 and 8 data bytes), the length byte plus 3 in Daimonion mode, where the total
+        /// must be a multiple of 4; e.g. 16 bytes with length 13. Returns -1 while the frame is
+        /// incomplete and 0 when the header cannot start a valid frame.
+        /// </summary>
+        private int GetFrameLength(ReceiverMode mode)
+        {
+            if (rxBuffer.Count < 3)
+            {
+                return -1;
+            }
+
+            int length = (mode == ReceiverMode.Keeloq) ? 11 : rxBuffer[2] + 3;
+            if (rxBuffer[0] != initByte || rxBuffer[1] != initByte ||
+                // Keeloq: 8 bajtów danych, Daimonion: 2 bajty + liczba bajtów podzielne przez 4
+                (mode == ReceiverMode.Keeloq ? rxBuffer[2] != 8 : length % 4 != 0))
+            {
+                return 0;
+            }
+
+            return (rxBuffer.Count < length) ? -1 : length;
         }
 
         private bool TransmissionConfirmed()
@@ -177,59 +214,42 @@
         }
 
         /// <summary>
-        /// A Daimonion frame is valid when the length byte equals the bytes after it and the total
-        /// is a multiple of 4; e.g. 16 bytes with length 13.
-        /// </summary>
-        private bool VerifyTransmission()
-        {
-            if (currentMode == ReceiverMode.Daimonion)
-            {
-                // Dane wychodzą poza zakres inicjalizacji
-                if ((rxBuffer.Count > 0 && rxBuffer[0] != initByte) ||
-                     (rxBuffer.Count > 1 && rxBuffer[1] != initByte))
-                {
-                    rxBuffer.Clear();
-                    return false;
-                }
-
-                // Incomplete frames return false without clearing, so more bytes can still
-                // complete them.
-                if (
-                // Odebrano dłuższy lub równy fragment ramki danych
-                (rxBuffer.Count > 2 &&
-                // bajt opisujący liczbę bajtów w ramce jest 
-                // zgodny z liczbą przesłanych bajtów 
-                // oraz 
-                rxBuffer[2] == rxBuffer.Count - 3 &&
-                // 2 bajty + liczba bajtów go opisująca są podzielne przez 4                   
-                rxBuffer.Count % 4 == 0)
-                    )
-                {
-                    byte crcCompare = new byte();
-                    // Wyliczenie sumy kontrolnej bajtów danych
-                    for (int i = 3; i < rxBuffer.Count - 1; i++)
-                    {
-                        // Byte addition wraps modulo 256, giving an 8-bit additive checksum over
-                        // bytes 3 to Count-2.
-                        crcCompare += rxBuffer[i];
-                    }
-
-                    // ostatni bajt jest zgodny z wyliczoną sumą kontrolną
-                    return (crcCompare == rxBuffer[rxBuffer.Count - 1]);
-                }
-            }
-
-            return false;
-        }
-
-        private void InterpretTransmission()
-        {
+        /// Checks the checksum of the Daimonion frame of frameLength bytes at the head of rxBuffer;
+        /// the init bytes and the length are checked by GetFrameLength beforehand.
+        /// </summary>
+        private bool VerifyTransmission(int frameLength)
+        {
+            byte crcCompare = new byte();
+            // Wyliczenie sumy kontrolnej bajtów danych
+            for (int i = 3; i < frameLength - 1; i++)
+            {
+                // Byte addition wraps modulo 256, giving an 8-bit additive checksum over
+                // bytes 3 to frameLength-2.
+                crcCompare += rxBuffer[i];
+            }
+
+            // ostatni bajt jest zgodny z wyliczoną sumą kontrolną
+            return (crcCompare == rxBuffer[frameLength - 1]);
+        }
+
+        private void InterpretTransmission(List<byte> frame)
+        {
+            // Obsługa danych zaszyfrowanych
+            List<byte> encryptedBuffer = frame.GetRange(3, frame[2] - 1);
+            // The payload is swapped out and back in so the init bytes, length and
+            // checksum stay in place around the decrypted data.
+            frame.RemoveRange(3, frame[2] - 1);
+
+            // Odszyfrowanie ramki
+            DecodeTransmission(encryptedBuffer);
+
+            // Dodanie zaszyfrowanego fragmentu do ramki
+            frame.InsertRange(3, encryptedBuffer);
+
             if (TransmissionReceived != null)
             {
-                TransmissionReceived(new Logic.Transmission(rxBuffer));
-            }
-
-            rxBuffer.Clear();
+                TransmissionReceived(new Logic.Transmission(frame));
+            }
         }
 
         /// <summary>
